The voucher data class checks its lists in a roundabout way. Each lookup of the "AhkWertebeleg" list casts into a local and then tests that local for null. Copy keeps a numbered local that is used for nothing but such a test, casts its own result back to the class it has just created, and writes out a full namespace path twice in one line. Dispose nests two conditions around a single call. This makes short methods slow to read. Please state these checks directly, with no change in behaviour for callers, including for missing, empty and already disposed data.

The methods I want to tidy all do something simple, but each expresses its check in more steps than it needs. InitForErfassung and the AhkWertebeleg getter fetch the entry named "AhkWertebeleg", convert it with `as`, store the result, and then compare it with null. The null comparison is really a type test, so the reader has to join two statements to see that. A type pattern in the `if` says it in one place, and the typed variable is introduced by the very condition that guarantees it is usable.

Copy is the most awkward of them. The local `ahkWertebelegList1` exists only to be compared with null, because the inner loop runs over `dol` itself and the new entries go into a second local called `ahkWertebelegList`. Two names that differ by one digit invite using the wrong one, and using the wrong one here would add entries to the source list. A plain `dol is IAhkWertebelegList` is enough, since no typed variable is needed, and the numbered name disappears.

In the same method, `result` is declared as IAhkBuchenData although it is created as an AhkBuchenData on that line, and it is cast back later to reach the private `data` field. Declaring it with its concrete type removes the cast, and the return statement still converts it implicitly to the interface. The caller receives the same kind of object as before.

The long line that creates the new entry spells out the namespace of the concrete AhkWertebeleg class twice. The class also has a property called AhkWertebeleg, which is probably why the path was written out. I could try the short name, since the compiler looks only for types in those positions, but it might be ambiguous with a type from another imported namespace, and a reader would still have to separate it from the property. A using alias with a distinct name, AhkWertebelegObjekt, avoids both problems and refers to exactly the same type. The cast itself has to stay, because CopyFrom is called on the concrete class.

For Dispose, the inner null test guards a single call, so `data?.Dispose()` inside the `disposing` condition means the same. The field is still set to null afterwards. On a first Dispose the data set is released; on a second one `data` is null and the call is skipped, under the present lines as under the new ones.

Two inputs show that the getter keeps its results. With three entries, the present code finds a non-null list with Count 3, assigns the entry at index 2 to `result` and returns it; the new condition matches the same list, sees the same Count and returns index 2 directly. With an empty list, which one caller does put into a fresh instance through DOS, Count is 0, so both forms return null. If the lookup gives null or an object of another type, `as` yields null today and the pattern fails to match tomorrow, again ending in null. The pattern never matches null, so no separate null test is needed.

I considered moving the named lookup into a shared private member, since it occurs in both InitForErfassung and the getter. That would keep the cast-then-test sequence in both of them, though, and it would not help Copy, which walks over all lists instead of asking for one by name. Putting the test where the list is used solves the actual readability problem without another member. The comment in InitForErfassung that explains the null cast must change too, because there is no such cast any more.

The type pattern with a variable needs C# 7, so the project's language version still has to be checked before this goes in. Tests should pin down that InitForErfassung turns a list of three entries into one with a single new entry, that the getter returns the last of three and null for an empty list, that Copy yields a separate list with the same number of entries, and that calling Dispose twice does not throw.

@@ -12,6 +12,8 @@
 using Torderel.Irw.BusinessComponents.Common.Buchen.Interface;
 using Torderel.Irw.Kernel;
 using Torderel.Irw.Kernel.Kernel.MappedObjects;
+// AhkBuchenData has a property named AhkWertebeleg, so the concrete class gets a distinct name here.
+using AhkWertebelegObjekt = Torderel.Irw.BusinessComponents.Common.Buchen.Interface.AhkWertebeleg;
 
 namespace Torderel.Irw.BusinessComponents.Fibu.Ahk.AhkBuchen.Business
 {
@@ -57,10 +59,7 @@
     {
       if (disposing)
       {
-        if (data != null)
-        {
-          data.Dispose();
-        }
+        data?.Dispose();
       }
 
       // The field is cleared in every case, so a second Dispose finds null and does nothing.
@@ -72,11 +71,9 @@
     /// </summary>
     public void InitForErfassung()
     {
-      // The list is found by the name "AhkWertebeleg"; if the entry is not of that list type, the
-      // cast gives null and nothing changes.
-      IAhkWertebelegList ahkWertebelegList = data.DataObjectLists["AhkWertebeleg"] as IAhkWertebelegList;
-
-      if (ahkWertebelegList != null)
+      // The list is found by the name "AhkWertebeleg"; if the entry is missing or not of that list
+      // type, the pattern does not match and nothing changes.
+      if (data.DataObjectLists["AhkWertebeleg"] is IAhkWertebelegList ahkWertebelegList)
       {
         // The new entry is created through the list before the list is cleared, and then only that
         // entry is added. A list with three entries therefore ends with exactly one new one.
@@ -92,25 +89,24 @@
     /// <returns>Kopie der Daten</returns>
     public IAhkBuchenData Copy()
     {
-      IAhkBuchenData result = new AhkBuchenData();
+      AhkBuchenData result = new AhkBuchenData();
 
       // Only lists of the AhkWertebeleg type are copied, so any other list in the data set is
       // absent from the copy.
       foreach (DataObjectList dol in data.DataObjectLists)
       {
-        IAhkWertebelegList ahkWertebelegList1 = dol as IAhkWertebelegList;
-        if (ahkWertebelegList1 != null)
+        if (dol is IAhkWertebelegList)
         {
           IAhkWertebelegList ahkWertebelegList = new AhkWertebelegList();
           foreach (DataObject oldAhkWertebeleg in dol)
           {
             // The cast to the concrete class provides CopyFrom, which fills the new entry from the
             // old one before it is added to the new list.
-            Torderel.Irw.BusinessComponents.Common.Buchen.Interface.AhkWertebeleg newAhkWertebeleg = (Torderel.Irw.BusinessComponents.Common.Buchen.Interface.AhkWertebeleg) ahkWertebelegList.NewAhkWertebeleg();
+            AhkWertebelegObjekt newAhkWertebeleg = (AhkWertebelegObjekt) ahkWertebelegList.NewAhkWertebeleg();
             newAhkWertebeleg.CopyFrom(oldAhkWertebeleg);
             ahkWertebelegList.Add(newAhkWertebeleg);
           }
-          ((AhkBuchenData) result).data.AddList(ahkWertebelegList);
+          result.data.AddList(ahkWertebelegList);
         }
       }
       return result;
@@ -124,15 +120,14 @@
     {
       get
       {
-        IAhkWertebeleg result = null;
-        IAhkWertebelegList ahkWertebelegList = data.DataObjectLists["AhkWertebeleg"] as IAhkWertebelegList;
-        if (ahkWertebelegList != null && ahkWertebelegList.Count > 0)
+        if (data.DataObjectLists["AhkWertebeleg"] is IAhkWertebelegList ahkWertebelegList
+          && ahkWertebelegList.Count > 0)
         {
           // The last entry counts as the current one, so with three entries index 2 is returned; a
           // missing or empty list yields null.
-          result = ahkWertebelegList[ahkWertebelegList.Count - 1];
+          return ahkWertebelegList[ahkWertebelegList.Count - 1];
         }
-        return result;
+        return null;
       }
     }
   }
